The silent framework install always looks for one fixed installer file name relative to the current working directory and always runs it with the same silent switches. Applications that ship the installer elsewhere, or that want to run it visibly, have no way to say so. The install routine should accept a different installer location and command line. The "not found" notice should also name the path it checked.

MakeTheFortune takes only the program name. Once XP and Vista are ruled out, it calls IsOldFramework. If the framework is old, it sets src to the literal "NDP461-KB3102436-x86-x64-AllOS-ENU.exe". The comment above that line says the relative name resolves against the process's current working directory. If the file exists, the method starts it with the fixed arguments "/quiet /norestart". If not, it shows ".Net Framework installer not found!". A host that starts from a shortcut with a different working directory, or that keeps the installer in a subfolder, cannot point the method at the file. There is also no way to run the installer with its own UI.

I want two optional trailing parameters on MakeTheFortune: installerPath and installerArguments, both defaulting to null. Null, or an empty installerPath, keeps today's file name. Null installerArguments keeps "/quiet /norestart". An existing call with only the program name therefore compiles and behaves as before, except for the not-found message. I considered resolving the default name against the application's base directory instead. That would quietly change where today's calls look, so I leave the default lookup alone and let callers pass an absolute path when they need one. I also considered lifting the file name and switches into private constants next to the installer addresses. That spreads a small option across more of the class for no real gain, so the defaults stay inline where they are used.

For installerArguments I use the null-coalescing operator rather than an emptiness test. That way an empty string is a real choice: it starts the installer with no switches, meaning with its interactive UI. An empty installerPath, on the other hand, cannot name a file, so treating it like null is the useful reading. The not-found message gains a new line with src. This is the one difference a current caller sees: with no arguments, the box now reads ".Net Framework installer not found!" followed by the default file name on the next line. The XP and Vista branches and the IsOldFramework test do not change. The method still does not wait for the installer. The comments about relative resolution and the silent run need rewording, because they now describe defaults rather than the only behaviour. The method's documentation needs param entries for the new options.

Take two examples on a machine with a framework below 4.6.1. MakeTheFortune("App") with the default file in the working directory starts it with "/quiet /norestart", just as today. MakeTheFortune("App", @"D:\setup\ndp.exe") today cannot be written at all. With the options, it checks D:\setup\ndp.exe. If that file is missing, it shows the not-found text with D:\setup\ndp.exe on the second line. If the file is present, it starts it with "/quiet /norestart".

A test should pin down that the defaults are unchanged, that a custom path is the one checked, and that an empty arguments string passes through as empty rather than reverting to the silent switches.

@@ -160,7 +160,12 @@
         /// Like TellTheFate but without a consent dialog: once XP and Vista are ruled out, any OS
         /// whose framework is below 4.6.1 gets the offline installer started silently.
         /// </summary>
-        public void MakeTheFortune(string programName)
+        /// <param name="programName">Program name shown in the XP and Vista notices.</param>
+        /// <param name="installerPath">Offline installer to start; null or empty keeps the default
+        /// file name, and a relative path resolves against the current working directory.</param>
+        /// <param name="installerArguments">Command line passed to the installer; null keeps the
+        /// default silent, no-reboot switches.</param>
+        public void MakeTheFortune(string programName, string installerPath = null, string installerArguments = null)
         {
             var osVersion = WindowsVersion.GetOsVersion();
             var languageISO = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.In("ru", "uk", "be") ? "ru" : CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
@@ -182,17 +187,21 @@
 
             if (IsOldFramework())
             {
-                // Relative path, so it resolves against the process's current working directory.
-                var src = "NDP461-KB3102436-x86-x64-AllOS-ENU.exe";
+                // The default name is a relative path, so it resolves against the process's current
+                // working directory; a caller-supplied relative path resolves the same way.
+                var src = String.IsNullOrEmpty(installerPath) ? "NDP461-KB3102436-x86-x64-AllOS-ENU.exe" : installerPath;
+                // Null keeps the silent switches; an empty string starts the installer with its UI.
+                var arguments = installerArguments ?? "/quiet /norestart";
                 if (File.Exists(src))
                 {
-                    // The installer runs without UI and without rebooting, and this method does
-                    // not wait for it to finish.
-                    Process.Start(src, "/quiet /norestart");
+                    // With the default arguments the installer runs without UI and without
+                    // rebooting; either way this method does not wait for it to finish.
+                    Process.Start(src, arguments);
                 }
                 else
                 {
-                    MessageBox.Show(".Net Framework installer not found!");
+                    // Naming the path tells which location was checked.
+                    MessageBox.Show(".Net Framework installer not found!" + Environment.NewLine + src);
                 }
             }
         }
